The segment type and segment instance rows report a color only as three separate channel numbers, next to a ralCode that is an empty string when nothing sets it. Someone reading a list, or an assistant summarizing one, has to convert the numbers to get a usable color text and must decide what to show when there is no RAL code.

Please have every reported color also carry its #RRGGBB text as "hex", including in the totals result, which shares the color shape. Each type and segment row should also offer a "colorLabel": the RAL code if there is one, otherwise the hex text. Existing fields must keep their names, values and relative order.

The color object I am looking at has three byte properties that go out as "r", "g" and "b", and that is all a client learns about the color itself. Both row classes place it beside a ralCode string that starts empty. The numbers are complete, but they are not a form people quote: a list shown to a person needs either a RAL code or the familiar hex notation, and today every client has to build the second one and choose between the two on its own.

A concrete row shows the gap. Take Red 255, Green 128, Blue 0 with an empty RalCode. Under the present lines the row carries "ralCode":"" and "color":{"r":255,"g":128,"b":0}, so there is no text to display at all. Under the new lines the color object also has "hex":"#FF8000", and the row has "colorLabel":"#FF8000". If the same row has "RAL 7016" as its code, the hex stays "#FF8000", because it describes the channels, while colorLabel becomes "RAL 7016".

I want the hex text to be computed from the channels and not stored. The tools set only Red, Green and Blue when they build a color, so a settable string would need every construction site to fill it, and it could disagree with the numbers beside it. A property without a setter cannot drift. System.Text.Json writes public get-only properties by default, so it reaches the output without any change to the tools. If the serializer options turn on IgnoreReadOnlyProperties the new fields would be silently dropped; that is probably not the case, but it still has to be checked.

The label belongs on the rows and not on the color object, because the RAL code lives on the row. The choice between code and hex is the same for a type and for a segment, though, so I keep that rule in one small method on RgbDto that takes the code, and each row passes its own RalCode to it. Writing the conditional twice would be shorter at first glance, but the two lists could then start answering differently for the same color.

The alternative of filling ralCode with the hex text when it is empty is tempting, since it adds no field. I reject it because a client that tests ralCode for an empty string would suddenly take a screen color for a real RAL code. Leaving ralCode as it stands and adding a separate label keeps the two meanings apart.

Formatting needs a little care. Each channel has to take exactly two digits, so a zero must come out as "00" and 10 as "0A"; the X2 format does that, and hexadecimal formatting of a byte does not depend on the current culture. A row whose color is never set keeps serializing as black, so its hex is "#000000", and the comment on the type's color should say so. This does not make an unset color distinguishable from true black, and I do not claim that it does.

For the label, a RAL code made only of spaces is as useless to a reader as an empty one, so both fall back to hex. A code with real content is passed through exactly as it is, without trimming or adding a prefix, so that the label always matches the ralCode field beside it. The label reads the Color property, so a row whose Color is explicitly set to null would fail on serialization; the property is declared non-nullable and starts as a new instance, and the tools' color helper always returns a new object, so I do not add handling for that.

The additions are visible to clients. Type and segment rows gain two values each, one inside the color object and one directly after it, and the totals result also gains the hex, because its color is the same RgbDto. It gets no label, as the request asks for that only on the rows. The existing names, values and relative order remain. A consumer that rejects unknown fields would have to be adjusted, which is worth a check in whatever reads these results.

A test should serialize a color with mixed channels, including one below 16, and pin the complete hex text with its leading zero and uppercase digits. For each row class it should cover a filled code, an empty one and one of spaces, and confirm that ralCode itself comes out untouched. One more case with a default type row should expect "#000000" for both the hex and the label.

@@ -3,6 +3,10 @@
  * a JsonPropertyName, so the camelCase wire name stays fixed if a C# property is renamed. String
  * and object properties that must not be null start as an empty string or a new instance, so an
  * unset value serializes as "" or an empty object rather than null.
+ *
+ * The color texts "hex" and "colorLabel" have no setter. They are computed from the other values
+ * when a row is serialized, so the tools do not fill them and they cannot disagree with the
+ * channels or the RAL code they are taken from.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,9 +37,14 @@
     [JsonPropertyName("ralCode")] public string RalCode { get; set; } = string.Empty;
     /// <summary>
     /// Starts as a new RgbDto, so a row whose color is never set serializes as black, with all
-    /// channels 0.
+    /// channels 0 and the hex text "#000000".
     /// </summary>
     [JsonPropertyName("color")] public RgbDto Color { get; set; } = new();
+    /// <summary>
+    /// The color as one text for display: the RAL code if the type has one, otherwise the hex text
+    /// of <see cref="Color"/>.
+    /// </summary>
+    [JsonPropertyName("colorLabel")] public string ColorLabel => Color.LabelFor(RalCode);
 }
 
 /// <summary>One placed segment instance returned by <c>segments_list_segments</c>.</summary>
@@ -59,6 +68,11 @@
     [JsonPropertyName("mark")] public string Mark { get; set; } = string.Empty;
     [JsonPropertyName("ralCode")] public string RalCode { get; set; } = string.Empty;
     [JsonPropertyName("color")] public RgbDto Color { get; set; } = new();
+    /// <summary>
+    /// The color as one text for display, chosen by the same rule as for a segment type: the RAL
+    /// code if the segment has one, otherwise the hex text of <see cref="Color"/>.
+    /// </summary>
+    [JsonPropertyName("colorLabel")] public string ColorLabel => Color.LabelFor(RalCode);
     [JsonPropertyName("scheduleGroup")] public string ScheduleGroup { get; set; } = string.Empty;
     /// <summary>
     /// Each coordinate is converted separately into display units by ListSegmentsTool.
@@ -66,7 +80,9 @@
     [JsonPropertyName("startPoint")] public PointDto StartPoint { get; set; } = new();
 }
 
-/// <summary>An RGB color with 8-bit channels.</summary>
+/// <summary>
+/// An RGB color with 8-bit channels, serialized both as separate numbers and as one hex text.
+/// </summary>
 internal sealed class RgbDto
 {
     /// <summary>
@@ -75,4 +91,17 @@
     [JsonPropertyName("r")] public byte Red { get; set; }
     [JsonPropertyName("g")] public byte Green { get; set; }
     [JsonPropertyName("b")] public byte Blue { get; set; }
+    /// <summary>
+    /// The three channels as "#RRGGBB", with two uppercase digits per channel.
+    /// </summary>
+    [JsonPropertyName("hex")] public string Hex => $"#{Red:X2}{Green:X2}{Blue:X2}";
+
+    /// <summary>
+    /// Returns the text that names this color in a row. A RAL code is returned unchanged, so it
+    /// matches the row's own ralCode value. An empty or blank code gives <see cref="Hex"/>.
+    /// </summary>
+    public string LabelFor(string ralCode)
+    {
+        return string.IsNullOrWhiteSpace(ralCode) ? Hex : ralCode;
+    }
 }
